The failure popup shows only the first six items collected in a dungeon run. Anything picked up after that is silently left out, so a player who gathered nine items sees six and may think the rest were lost.

Let the player see everything: when there are more items than slots, tapping an item slot should bring up the next group, returning to the first after the last, and the item heading should show the current position, such as 1/2. Opening the popup starts at the first group. Runs whose items fit the slots should look as they do now.

The popup keeps two lists: ItemListOBJ, the slot objects under the "Item" child, and ItemList, the collected items in the order DungeonPlayInfo.m_lstGetItem recorded them. ItemImageResetReward joins them. It clears slots 0 to 5, then walks both lists with one index and stops as soon as either runs out. Nothing else in that method looks at what remains in ItemList once the slots are full.

That stop condition is the cause of the problem. The same i serves as position in the item list and position in the slots, so the slot count doubles as a limit on how much of the run can ever be seen. The items past it are not lost, since they sit in ItemList, but the player gets no sign that they exist.

Take nine collected items and six slots. Today the fill loop runs for i from 0 to 5 and ends because i < ItemListOBJ.Count fails at 6. Items 6, 7 and 8 are never drawn, and the heading Status/Lab_Item holds only its localized text. A run with nine items and a run with those first six look identical.

The idea is to separate the two positions. I keep a page number, work out the first item of the page as the page times the slot count, and add the slot index to it. With nine items the page count is (9 + 6 - 1) / 6, which is 2 in integer division. Page 0 covers items 0 to 5 as before. Page 1 starts at 6, so items 6, 7 and 8 land in the first three slots and the other three go empty. The heading carries 1/2 on the first page and 2/2 on the second.

For input, the code already suggests the place. OnClick has a branch for an object named "Item" with an empty body, so a tap on a slot has somewhere to go but no effect. I use it to move to the next page. I cannot be sure that every slot object carries exactly that name, so the branch also accepts any object contained in ItemListOBJ. That keeps the existing name check and makes the behaviour depend on the slot itself rather than on how the prefab names it.

I considered turning pages on a timer instead. It would need a coroutine and a decision about scaled versus real time, and it would take a page away from a player who is still reading it. Creating extra slot objects is the other obvious route, but it would need layout work in the prefab, and any fixed number only moves the limit. Paging within the slots that exist needs neither.

Wrapping from the last page to the first matters because there is only one gesture. Without it a player who taps past the page they wanted has no way back. The modulo on the page count gives that, and when there is one page or less the tap returns early, so a slot tap in an ordinary short run still does nothing.

The clearing step needs care once pages change while the popup is open. On a partly filled last page, every slot without an item must lose the icon, grade and name of the previous page. So I decide per slot: a valid item fills it, anything else clears it. The empty state is the same one used now, the Icon/NoneIcon texture with empty grade and name. The slot loop follows ItemListOBJ.Count rather than the literal 6. With six slots that is the same range; with a different count it covers exactly the slots that exist, so the old requirement of at least six no longer holds and the field comment should say so.

Null items and items with id 0 currently leave their slot empty, and later items do not move up to close the gap. I keep that, which means such entries also count towards the number of pages. Filtering them out would change the layout of the first page for runs that contain them, and that is a different decision from making the rest reachable. In the odd case where a last page holds only such entries, it shows empty slots, and the next tap wraps back to the start.

The drawing of one item stays the same in substance: the icon comes from Icon/ plus iconfilename, the grade sprite from GetSpriteNameByGrade, and a name longer than six characters is cut and marked. "Longsword" still becomes "Longsw..", and a six-character name is still shown whole. Moving this into a method that takes a slot and an item leaves the page logic readable, and the repeated lookups of the same name label collapse into one.

The heading has a subtlety. OnTranslation writes Status/Lab_Item with text 101018, so if it runs after the popup has filled its slots, it would wipe the page position. I therefore have OnTranslation refresh the position once it has written its labels, and drawing a page refreshes it too. Whichever happens last, the heading is right. The refresh builds the text afresh from BiLocalization.Get(101018), so repeated taps cannot pile one position on top of another.

If OnTranslation runs before the lists are built, both are empty, the page count comes out as 1, and the refresh leaves the heading alone. That same check protects the division when there are no slots. A run with six items or fewer also gives one page, so the heading keeps the plain localized text. The refresh assumes that Status/Lab_Item has a UILabel, which is probably true given that it is localized as text, but the prefab is worth a glance.

ItemImageResetReward keeps its name and its place in opening the popup; it now sets the page to 0 and draws it. A popup object that is opened again therefore begins with the first items rather than wherever the player left off. DungeonUI opens the popup by name through OpenPopUp, and that call needs nothing new. The notes on the class, the slot list, the item lookup and OnTranslation describe the one-page behaviour, so they have to be brought in line as well.

A test should pin down the boundaries. Six items with six slots give one page, no position in the heading, and taps that change nothing. Seven give two pages, with one filled slot and five cleared on the second. Thirteen give three pages, and a third tap returns to the first. It is also worth checking that running OnTranslation while the second page is showing leaves 2/2 in the heading, and that a null entry in the middle of the list leaves its own slot empty without shifting its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Shows the dungeon failure popup: a revive-or-return panel while DungeonManager.mTimeOutTime is
- * above zero, otherwise a timeout panel, plus up to six slots for collected items. Init builds the
- * slot objects and looks up the collected item ids, and Open then fills the slots from both.
+ * above zero, otherwise a timeout panel, plus slots for collected items. Init builds the slot
+ * objects and looks up the collected item ids, and Open then fills the slots from both. When more
+ * items were collected than there are slots, tapping a slot shows the next page of items and the
+ * item heading carries the page position.
  * Revival is two-step: confirming sends PacketAccountRevivalReq, and only the answer in
  * OnRecivePacket runs onQuestFail(true), which swaps in the stored spare player and closes the
  * popup. Returning runs onQuestFail(false), which ends the game state. When continueCount is
@@ -20,10 +22,14 @@
 {
 
     /// <summary>
-    /// Slot objects found under the "Item" child; SetBtn replaces this list, and
-    /// ItemImageResetReward indexes entries 0 to 5 directly, so it must hold at least six.
+    /// Slot objects found under the "Item" child; SetBtn replaces this list, and its length is the
+    /// number of items shown on one page.
     /// </summary>
     List<GameObject> ItemListOBJ = new List<GameObject>();
+    /// <summary>
+    /// Zero-based page of ItemList that the slots currently show.
+    /// </summary>
+    int ItemPage = 0;
     /// <summary>
     /// Items in the order DungeonPlayInfo.m_lstGetItem collected them; a null entry or one with id
     /// 0 leaves its slot showing the empty icon.
@@ -37,8 +43,8 @@
     {
         SetBtn();
 
-        // Indexes itemlist by each collected item id; Open later fills one slot per entry, up to
-        // the slot count, in the same order.
+        // Indexes itemlist by each collected item id; Open later shows the first page of entries
+        // in the same order, and tapping a slot leads on to the rest.
         for (int i = 0; i < DungeonPlayInfo.m_lstGetItem.Count; i++)
         {
             Item data = gamemanager.Instance.itemlist[DungeonPlayInfo.m_lstGetItem[i]];
@@ -47,7 +53,8 @@
     }
     /// <summary>
     /// OnTranslation also writes Lab_Word with 201236, while SetBtn writes 201237 in the timeout
-    /// case; whichever of the two runs last decides the text.
+    /// case; whichever of the two runs last decides the text. Lab_Item gets its page position back
+    /// after it has been localized.
     /// </summary>
     public override void OnTranslation()
     {
@@ -58,6 +65,8 @@
         gamemanager.Instance.LocalizeTextSet(transform, "Die/Btn_Result0/Label", 101017); 
         gamemanager.Instance.LocalizeTextSet(transform, "Die/Btn_Result1/Label", 101016);
         gamemanager.Instance.LocalizeTextSet(transform, "TimeOut/Btn_Result1/Label", 101016);
+
+        UpdateItemPageLabel();
     }
     /// <summary>
     /// Reports false unconditionally, so this popup cannot be closed through the generic close
@@ -192,8 +201,10 @@
                 BiSingleton<UIMgr>.Instance.OpenOKCancelPopup(BiLocalization.Get(100262), ResurrectionPopup);
             }
         }
-        else if (go.name == "Item")
-        {
+        else if (go.name == "Item" || ItemListOBJ.Contains(go))
+        {
+            // Any slot turns the page, whichever item it shows.
+            ShowNextItemPage();
         }
     }
 
@@ -251,45 +262,102 @@
     }
 
     /// <summary>
-    /// Resets all six slots to an empty state and then draws each valid collected item's icon,
-    /// shortened name and grade sprite.
+    /// Goes back to the first page of collected items and draws it, so every Open starts from the
+    /// beginning of the list.
     /// </summary>
     void ItemImageResetReward()
     {
-        // Six slots are cleared to the empty icon every time; the loop below fills only as many
-        // collected items as there are slots.
-        for (int i = 0; i < 6; i++) //0~5번까지 슬롯정리
-        {
-            ItemListOBJ[i].transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = LoadTexture("Icon/NoneIcon");
-            ItemListOBJ[i].transform.FindChild("Grade").GetComponent<UISprite>().spriteName = string.Empty;
-            ItemListOBJ[i].transform.FindChild("Lab_Top/Name").GetComponent<UILabel>().text = string.Empty;
-        }
-
-        for (int i = 0; i < ItemList.Count && i < ItemListOBJ.Count; i++)
-        {
-            if (ItemList[i] != null && ItemList[i].id != 0)
-            {
-                UITexture iconTexture = ItemListOBJ[i].transform.FindChild("Texture").GetComponent<UITexture>();
-                iconTexture.mainTexture = LoadTexture("Icon/" + ItemList[i].iconfilename);
-
-                UISprite gradeSprite = ItemListOBJ[i].transform.FindChild("Grade").GetComponent<UISprite>();
-                string tempname = string.Empty;
-                tempname = ItemList[i].name;
-                // Names over six characters are cut and marked, e.g. "Longsword" (9) becomes
-                // "Longsw..".
-                if (tempname.Length > 6)
-                {
-                    string temptext = tempname.Substring(0, 6) + "..";
-                    ItemListOBJ[i].transform.FindChild("Lab_Top/Name").GetComponent<UILabel>().text = temptext;
-                }
-                else
-                {
-                    ItemListOBJ[i].transform.FindChild("Lab_Top/Name").GetComponent<UILabel>().text = tempname;
-                }
-
-                gradeSprite.spriteName = gamemanager.Instance.GetSpriteNameByGrade(ItemList[i].grade);
-            }
-        }
+        ItemPage = 0;
+        ShowItemPage();
+    }
+
+    /// <summary>
+    /// Pages needed to show every entry of ItemList, never below 1. Example: 9 items in 6 slots
+    /// need 2 pages.
+    /// </summary>
+    int GetItemPageCount()
+    {
+        // Both lists are still empty if this runs before Init.
+        if (ItemListOBJ.Count == 0 || ItemList.Count == 0)
+            return 1;
+
+        return (ItemList.Count + ItemListOBJ.Count - 1) / ItemListOBJ.Count;
+    }
+
+    /// <summary>
+    /// Moves on by one page and returns to the first after the last; does nothing when all items
+    /// fit on one page.
+    /// </summary>
+    void ShowNextItemPage()
+    {
+        int pageCount = GetItemPageCount();
+        if (pageCount <= 1)
+            return;
+
+        ItemPage = (ItemPage + 1) % pageCount;
+        ShowItemPage();
+    }
+
+    /// <summary>
+    /// Draws the current page; a slot without a valid item is cleared, so nothing from the previous
+    /// page stays behind.
+    /// </summary>
+    void ShowItemPage()
+    {
+        int first = ItemPage * ItemListOBJ.Count;
+
+        for (int i = 0; i < ItemListOBJ.Count; i++)
+        {
+            Transform slot = ItemListOBJ[i].transform;
+            int index = first + i;
+
+            if (index < ItemList.Count && ItemList[index] != null && ItemList[index].id != 0)
+            {
+                FillItemSlot(slot, ItemList[index]);
+            }
+            else
+            {
+                ClearItemSlot(slot);
+            }
+        }
+
+        UpdateItemPageLabel();
+    }
+
+    void ClearItemSlot(Transform slot)
+    {
+        slot.FindChild("Texture").GetComponent<UITexture>().mainTexture = LoadTexture("Icon/NoneIcon");
+        slot.FindChild("Grade").GetComponent<UISprite>().spriteName = string.Empty;
+        slot.FindChild("Lab_Top/Name").GetComponent<UILabel>().text = string.Empty;
+    }
+
+    void FillItemSlot(Transform slot, Item data)
+    {
+        // Names over six characters are cut and marked, e.g. "Longsword" (9) becomes
+        // "Longsw..".
+        string tempname = data.name;
+        if (tempname.Length > 6)
+        {
+            tempname = tempname.Substring(0, 6) + "..";
+        }
+
+        slot.FindChild("Texture").GetComponent<UITexture>().mainTexture = LoadTexture("Icon/" + data.iconfilename);
+        slot.FindChild("Grade").GetComponent<UISprite>().spriteName = gamemanager.Instance.GetSpriteNameByGrade(data.grade);
+        slot.FindChild("Lab_Top/Name").GetComponent<UILabel>().text = tempname;
+    }
+
+    /// <summary>
+    /// Writes the page position behind the item heading, e.g. " 1/2"; with a single page the
+    /// heading keeps its plain localized text.
+    /// </summary>
+    void UpdateItemPageLabel()
+    {
+        int pageCount = GetItemPageCount();
+        if (pageCount <= 1)
+            return;
+
+        UILabel heading = transform.FindChild("Status/Lab_Item").GetComponent<UILabel>();
+        heading.text = BiLocalization.Get(101018) + " " + (ItemPage + 1) + "/" + pageCount;
     }
 
     /// <summary>
